A slot on the marmot decoration can be released by a character that no longer holds it. When the decoration moves or turns, all claims are dropped. If another character then takes the same slot, the first character's late Finish frees it, and a third character can be sent to the same spot.

Also, a character that asks again while still holding a slot takes a second one, and the first stays blocked.

A slot should be released only for its current holder, and a character should hold at most one. Existing callers must keep working unchanged.

The occupancy state is kept in two places that know nothing of each other. m_Used says which slots are taken, one bit per slot, and m_CharaList says which characters hold something. Neither says which character holds which slot, and that missing link is the cause of both problems.

Finish shows the first one. It runs m_Used &= ~useFlag without any condition and only afterwards looks at whether the character is in m_CharaList. The membership check guards the list removal, not the bit. So any character that presents a flag gets that slot released, whether or not it still holds it.

That would be harmless if a claim could only end through Finish, but Clear ends claims too. Its own comment says that a position or turn change and an unfixed frame drop every claim without Finish being called. A character whose claim vanished that way still carries its RoutineParam with the old useFlag, and its state probably calls Finish when it winds down. Nothing marks that flag as stale.

A concrete run makes it plain. Character A claims slot 0, so useFlag is 1 and m_Used is 1. The decoration is turned and Clear sets m_Used to 0. Character B then claims slot 0 and m_Used is 1 again. Now A calls Finish with useFlag 1: the mask becomes 0 although B is standing there, and B is still in m_CharaList. A character C within range is next handed slot 0 as well, and two animals share one point.

The second problem is in IsUsable. The check against m_Used skips every taken slot, including one taken by the very character that is asking. Suppose A holds slot 0, is interrupted without a Finish, and asks again with slots 0 and 1 both in range. It is given slot 1, and m_Used is 3. A's Finish for that visit passes 2, which leaves 1, so slot 0 stays blocked with nobody on it until the next Clear.

I want the record of occupancy to be a pair of character and flag. A small private SlotClaim class holds the two, and a single list, m_Claims, replaces both the mask and the character list. A slot is taken when some claim carries its flag, and a character holds a slot when some claim carries its reference. There is no second structure to drift out of step.

A tempting smaller repair is to keep the mask and let Finish clear the bit only if m_CharaList contains the character. That handles the plain late call, but not the case where A has meanwhile claimed another slot: A is in the list again, its old flag is accepted, and B's slot is freed just the same. Having Clear leave claims alone is no better, because the entry points have moved and the old claims no longer describe anything.

Finish keeps its signature and delegates to ReleaseClaims, which removes only claims that match both the character and the flag. In the first run above, the list holds one claim, B with flag 1. A's call with flag 1 matches the flag but not the character, so nothing goes. C then finds slot 0 held by someone else and moves on to the next slot, or gets null if none is left in range.

I match on useFlag and not on the index argument. Finish ignores index today, so a caller could be passing something meaningless there without anyone noticing, and relying on it now would be a needless risk. The flag is what already decides the release. The one new demand on callers is that they pass the same character that was given the slot; the Farm2Marmot state very probably does, but that is worth checking.

For the second problem, the search treats a slot as unavailable only when its claim belongs to someone else, and ClaimSlot removes whatever the character held before it adds the new claim. In the second run A gets slot 0 back, the list holds exactly one claim, and Finish with flag 1 empties it. If A has walked off and only slot 1 is in range, it receives slot 1 and slot 0 becomes free at that moment.

That does shift one result: a character that holds the only slot in reach and asks again gets that slot, where today it gets null. I think this is right, since the slot is blocked by nobody but itself. When nothing is available the answer is still null, and I leave any earlier claim untouched then, because a failed request should not change who stands where.

To keep this readable I separate looking from taking. FindUsableSlot keeps the loop, the slot order and the squared distance limit of 4.0f, and returns an index or -1. IsUsable then claims the slot and fills RoutineParam with the same values as today, including the raw offset passed through TransformPoint. The state class casts its parameter to Farm2Marmot.RoutineParam and reads actionType from it, so that type must stay exactly as it is.

One gap remains. If the same character loses slot 0 through Clear, claims slot 0 again, and only then does its first visit call Finish, the two claims look identical and the new one is released. Telling them apart needs a token in the Finish arguments, which would break callers. A character probably leaves one state before it enters the next, so I accept this. IsActive answers the same question as before, now by asking whether a claim carries the flag for that index.

A test should pin down the two runs above: after A claims, Clear, B claims and A finishes, IsActive(0) is still true, and it turns false once B finishes. It should also check that a repeated request by one character leaves a single slot active, that moving to slot 1 frees slot 0, that a late Finish for slot 0 leaves that character's claim on slot 1 alone, and that a request with nothing in range returns null and keeps the existing claim.

@@ -1,9 +1,10 @@
 /*
  * Animates four marmots and hands out occupancy of entry-point slots to characters. IsUsable
- * claims the first free slot within 2 units of a character and records it in the bitmask m_Used
- * and in m_CharaList, and Finish releases that slot again. Update runs four independent countdowns
- * and replays each marmot's jump animation when its countdown expires. Clear resets the slots, the
- * character list, the timers and the animations on Awake, on position or turn changes, and on
+ * claims the first available slot within 2 units of a character and records slot and holder in
+ * m_Claims, and Finish releases a slot only for the character that holds it. A character holds one
+ * slot at most. Update runs four independent countdowns and replays each marmot's jump animation
+ * when its countdown expires. Clear drops all claims and resets the timers and the animations on
+ * Awake, on position or turn changes, and on
  * every frame the object is not fixed.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	};
 
 	/// <summary>
-	/// Local offsets of the usable slots; slot i owns bit 1 &lt;&lt; i in m_Used.
+	/// Local offsets of the usable slots; slot i is identified by the flag 1 &lt;&lt; i.
 	/// </summary>
 	public Vector3[] entryPoints;
 	public RouteParam[] routeParam;
@@ -48,18 +49,29 @@
 	};
 
 	/// <summary>
-	/// Occupancy bitmask: IsUsable sets one bit per claimed slot, Finish clears single bits and
-	/// Clear zeroes it.
-	/// </summary>
-	private int m_Used;
+	/// One slot held by one character: IsUsable creates it, and Finish, Clear or a newer claim of
+	/// the same character drops it.
+	/// </summary>
+	private class SlotClaim
+	{
+		public Character chara;
+		public int useFlag;
+
+		public SlotClaim(Character chara, int useFlag)
+		{
+			this.chara = chara;
+			this.useFlag = useFlag;
+		}
+	};
+
 	private int m_PrevUsed;
 	private float m_WaitTime;
 	private float m_WaitTimeMax;
 	/// <summary>
-	/// Characters currently holding a slot; the Contains checks keep each character in the list
-	/// once.
-	/// </summary>
-	private List<Character> m_CharaList = new List<Character>();
+	/// All current claims; a slot is taken while a claim carries its flag. ClaimSlot keeps each
+	/// character in the list once.
+	/// </summary>
+	private List<SlotClaim> m_Claims = new List<SlotClaim>();
 	/// <summary>
 	/// Seconds left before each marmot jumps again, drawn from 5 to 10 so the four animals jump out
 	/// of step.
@@ -71,17 +83,17 @@
 
 	/// <summary>
 	/// Both a position or turn change and an unfixed frame drop every claim, so characters lose
-	/// their slots without Finish being called.
+	/// their slots without Finish being called. A Finish that such a character still sends later
+	/// does not affect a slot that another character has claimed since.
 	/// </summary>
 	private void Clear()
 	{
-		m_Used = 0;
 		m_PrevUsed = 0;
 
 		m_WaitTime = 0.0f;
 		m_WaitTimeMax = 0.0f;
 
-		m_CharaList.Clear();
+		m_Claims.Clear();
 
 		m_BrownAnimTime = UnityEngine.Random.Range(5.0f, 10.0f);
 		m_BuchiAnimTime = UnityEngine.Random.Range(5.0f, 10.0f);
@@ -127,13 +139,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the claim on the slot with the given flag, or null if the slot is free.
+	/// </summary>
+	private SlotClaim FindClaim(int useFlag)
+	{
+		for (int i = 0; i < m_Claims.Count; i++) {
+			if ((m_Claims[i].useFlag & useFlag) != 0) {
+				return m_Claims[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the claims of chara on the slots in useFlags; claims of other characters on the same
+	/// slots stay.
+	/// </summary>
+	private void ReleaseClaims(Character chara, int useFlags)
+	{
+		// Backwards, because RemoveAt shifts the entries behind the removed one.
+		for (int i = m_Claims.Count - 1; i >= 0; i--) {
+			SlotClaim claim = m_Claims[i];
+			if (claim.chara == chara && (claim.useFlag & useFlags) != 0) {
+				m_Claims.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the slot to chara. Whatever chara held before is released first, since a character
+	/// can only stand at one entry point.
+	/// </summary>
+	private void ClaimSlot(Character chara, int useFlag)
+	{
+		ReleaseClaims(chara, ~0);
+		m_Claims.Add(new SlotClaim(chara, useFlag));
+	}
+
 	public bool IsActive(int index)
 	{
-		// Example: index 2 tests mask 4 (binary 100).
-		if ((m_Used & (1 << index)) != 0) {
-			return true;
-		}
-		return false;
+		// Example: index 2 looks for a claim with flag 4 (binary 100).
+		return FindClaim(1 << index) != null;
 	}
 
 	//-------------------------------------------------------------
@@ -163,15 +210,16 @@
 
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		// Clears only the bits in useFlag, the value IsUsable stored in RoutineParam.useFlag, so
-		// other slots stay claimed.
-		m_Used &= ~useFlag;
-		if (m_CharaList.Contains(chara)) {
-			m_CharaList.Remove(chara);
-		}
-	}
-
-	protected override Param IsUsable(Character chara)
+		// useFlag is the value IsUsable stored in RoutineParam.useFlag. It may be out of date: after
+		// a Clear the slot can belong to another character, whose claim must survive this call.
+		ReleaseClaims(chara, useFlag);
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot in range that no other character holds, or -1. Claims
+	/// nothing itself.
+	/// </summary>
+	private int FindUsableSlot(Character chara)
 	{
 		// The character's position relative to this object, measured in the same frame as the
 		// turn-adjusted entry points.
@@ -183,37 +231,46 @@
 			int useFlag = (1 << index);
 
 			// 使用済みチェック
-			if ((useFlag & m_Used) != 0) continue;
+			// A slot that the character still holds itself does not count as taken.
+			SlotClaim claim = FindClaim(useFlag);
+			if (claim != null && claim.chara != chara) continue;
 
 			// エリア内判定
 			float sqrMag = (new Vector2((entryPoint - baseLocalPosition).x, (entryPoint - baseLocalPosition).y)).sqrMagnitude;
 			// Only X and Y count, and 4 is the squared radius 2. Example: an offset of (1, 1)
 			// gives 2 and is accepted; (2, 1) gives 5 and is skipped.
 			if (sqrMag <= 4.0f) {
-				// The slot is marked before returning, so no other character can take it until
-				// Finish.
-				m_Used |= useFlag;
-
-				RoutineParam rp = new RoutineParam();
-				rp.actionType = ActionType.IN;
-				rp.index = index;
-				rp.useFlag = useFlag;
-				// The stored point is the raw offset passed through TransformPoint, not the
-				// turn-adjusted point used for the distance test.
-				rp.entryPoint = TransformPoint(entryPoints[index]);
-				rp.param = GetRouteParam(rp.actionType);
-				{
-					if (!m_CharaList.Contains(chara)) {
-						m_CharaList.Add(chara);
-					}
-				}
-				return CreateParam(CharacterState.Decoparts_Farm2Marmot, rp);
+				return index;
 			} else {
 				continue;
 			}
 		}
-		// Reached when every slot is taken or none is in range.
-		return null;
+		// Reached when every slot in range is held by another character or none is in range.
+		return -1;
+	}
+
+	protected override Param IsUsable(Character chara)
+	{
+		int index = FindUsableSlot(chara);
+		if (index < 0) {
+			// A claim the character may already have is left as it is.
+			return null;
+		}
+
+		// The slot is claimed before returning, so no other character can take it until it is
+		// released.
+		int useFlag = (1 << index);
+		ClaimSlot(chara, useFlag);
+
+		RoutineParam rp = new RoutineParam();
+		rp.actionType = ActionType.IN;
+		rp.index = index;
+		rp.useFlag = useFlag;
+		// The stored point is the raw offset passed through TransformPoint, not the turn-adjusted
+		// point used for the distance test.
+		rp.entryPoint = TransformPoint(entryPoints[index]);
+		rp.param = GetRouteParam(rp.actionType);
+		return CreateParam(CharacterState.Decoparts_Farm2Marmot, rp);
 	}
 
 	public override void TapAction()
